The upload loop in the reporting uploader is harder to follow than its job needs. It keeps a loop-level copy of the last upload time that is overwritten before every use and read nowhere else. It builds the reporting address twice from the same setting. It tracks a separate success flag next to a byte array that already says whether the read worked. The whole read-and-recover block sits five levels deep inside the coroutine. I want this simplified so the flow is easy to read. Behaviour, log messages, timing and the request sent to the server must stay exactly the same.

Upload is one coroutine. It waits once and then loops forever. On each pass it checks, in order, that reporting is configured and the licence is not personal, that no departments string of three or more characters is set, and that four hours have passed since globals.iReportUpload. Only then does it build the server address, log it, check its length and read the database file. After a good read it posts the bytes as a multipart form. The hourly wait closes every pass whether or not anything happened.

Three pieces of that body carry more state than they need. The first is iLastUpload. It is declared at the top of the coroutine and set to zero, then assigned from globals.iReportUpload right before the comparison, and nothing else reads it. The comparison can read globals.iReportUpload directly. Nothing happens between the copy and the comparison, not even a yield, so both readings are the same value.

The second is the file read. It declares fileBytes as null and a fileReadSuccess flag as false, then uses a try block that either fills both or logs a warning or an error. After that it tests both of them. File.ReadAllBytes returns an array or throws; it never returns null. So fileReadSuccess is true exactly when fileBytes is non-null, and the double test says the same thing twice. That block is also the deepest code in the loop, about twenty lines of error handling inside four nested ifs. It fits naturally in a small method that takes the path and returns the bytes, or null after logging why there are none.

The third is the address. The code builds srv as "https://" plus globals.sReporting, logs it and checks its length. A few lines later it builds the same string again to pass to globals.ServerUrl. Between those two points there is only the synchronous file read and the form construction, with no yield, so globals.sReporting cannot change in between. Passing srv to ServerUrl gives the identical argument and removes the second copy of the literal.

I want to keep the licence and departments conditions exactly where and how they are. They decide whether anything is sent at all. Moving them into a helper would hide that decision for very little gain. The same goes for the four-hour comparison: only its right-hand side changes, from the local copy to the global it was copied from. The long worked-example comment above it still holds, since it speaks of the last upload time and not of the local.

I also considered a flatter shape: one predicate for the departments-and-timing checks, or a nested coroutine for the whole attempt. A predicate would add one more level of indentation change across the request block, or remove one. Either way the using block around UnityWebRequest would have to be re-indented, which is churn with no benefit. A nested coroutine, whether through StartCoroutine or a yielded IEnumerator, costs at least a frame on paths that today finish synchronously. It also makes the per-cycle control flow less obvious. A plain method that returns byte[] keeps the loop synchronous up to SendWebRequest. It also leaves the existing nesting depth in place, so the request block stays untouched.

The helper needs care with its messages. The warning "Upload skipped: Database file does not exist yet." and the error prefix "Error reading db for upload: " must come out character for character as now, under the same conditions. The helper checks File.Exists, returns File.ReadAllBytes inside the try, logs the warning when the file is absent, catches System.Exception with the same LogError, and returns null in both failure cases. The comment about ReadAllBytes handling locking better than File.Copy moves with the call. The comment saying a missing file or read failure only skips the cycle moves to the helper as its summary, because it describes what a null return means to the caller.

At the call site, fileBytes is declared and assigned from the helper in one line. The condition becomes fileBytes != null. The form construction, the request, the timeout, the result check and the update of globals.iReportUpload and globals.bPrefsNeedSave stay as they are. The request is still posted to the same URL with the same single "file" section named user2.db.

Take an epoch of 100000 and globals.iReportUpload at 85000, with reporting configured and no departments. Today iLastUpload becomes 85000, 100000 minus 14400 is 85600, which is greater, and the upload path runs. With the new lines the comparison is 85600 against globals.iReportUpload directly. That is the same 85000, so the same path runs with the same "reporting server:" log. Now suppose user2.db does not exist yet. Today the warning is logged, fileReadSuccess stays false, the post is skipped and the loop waits an hour. With the helper the same warning is logged, null comes back, the post is skipped and the loop waits an hour. If ReadAllBytes throws, say because the file is locked, both versions log the same error line and skip.

Nothing outside this class should notice. The scene setup only refers to uploader as a component type, and Start and the coroutine signature stay the same. The helper is private by default and adds no public surface. The header comment at the top of the file still describes the behaviour correctly, so it needs no change.

A test worth having would run one cycle against a temporary persistent path in three states. With a readable file it should post and update globals.iReportUpload. With no file it should log only the warning and leave the timestamp alone. With a file held open exclusively it should log only the error line and leave the timestamp alone. A fourth case should set globals.iReportUpload less than four hours before the epoch and check that no read or request happens at all. That confirms dropping the local copy did not change the gate.

@@ -17,7 +17,6 @@
 
     IEnumerator Upload()
     {
-        int iLastUpload = 0;
         string sFile = Application.persistentDataPath + "/user2.db";
 
         //care to not overload server with such
@@ -29,47 +28,25 @@
             {
                 if (string.IsNullOrEmpty(globals.sDepartments) || globals.sDepartments.Length < 3)
                 {
-                    iLastUpload = globals.iReportUpload;
                     // For example, with the epoch at 100000 and the last upload at 85000, 100000 -
                     // 14400 = 85600 is greater, so an upload starts; because the check runs
                     // hourly, uploads land between four and about five hours apart.
-                    if ((globals.GetEpoch() - (60 * 60 * 4)) > iLastUpload) // upload every 4 hours
+                    if ((globals.GetEpoch() - (60 * 60 * 4)) > globals.iReportUpload) // upload every 4 hours
                     {
                         string srv = "https://" + globals.sReporting;
                         Debug.Log("reporting server:" + srv);
                         if (srv.Length > 10)
                         {
-                            byte[] fileBytes = null;
-                            bool fileReadSuccess = false;
+                            byte[] fileBytes = ReadDatabase(sFile);
 
-                            // A missing file or a read failure only skips this cycle; the loop
-                            // tries again after the hourly wait.
-                            try
-                            {
-                                if (File.Exists(sFile))
-                                {
-                                    // Read all bytes safely allows OS to handle file locking better in some cases than File.Copy
-                                    fileBytes = File.ReadAllBytes(sFile);
-                                    fileReadSuccess = true;
-                                }
-                                else
-                                {
-                                    Debug.LogWarning("Upload skipped: Database file does not exist yet.");
-                                }
-                            }
-                            catch (System.Exception e)
-                            {
-                                Debug.LogError("Error reading db for upload: " + e.Message);
-                            }
-
-                            if (fileReadSuccess && fileBytes != null)
+                            if (fileBytes != null)
                             {
                                 // construct multipart form data
                                 // Create form with FILE BYTES
                                 List<IMultipartFormSection> aForm = new List<IMultipartFormSection>();
                                 aForm.Add(new MultipartFormFileSection("file", fileBytes, "user2.db", "application/x-binary"));
 
-                                string sReporting = globals.ServerUrl("https://" + globals.sReporting);
+                                string sReporting = globals.ServerUrl(srv);
 
                                 // Create request
                                 using (UnityWebRequest www = UnityWebRequest.Post(sReporting, aForm))
@@ -99,4 +76,25 @@
             yield return new WaitForSeconds(3600); // every 1h
         }
     }
+
+    // Reads the database for upload. Returns null when the file does not exist yet or cannot be
+    // read; a missing file or a read failure only skips this cycle, and the loop tries again
+    // after the hourly wait.
+    byte[] ReadDatabase(string sFile)
+    {
+        try
+        {
+            if (File.Exists(sFile))
+            {
+                // Read all bytes safely allows OS to handle file locking better in some cases than File.Copy
+                return File.ReadAllBytes(sFile);
+            }
+            Debug.LogWarning("Upload skipped: Database file does not exist yet.");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Error reading db for upload: " + e.Message);
+        }
+        return null;
+    }
 }
